The test for a daily task put on hold stops once the reopened task shows the unit as "ready to send". Nothing checks what happens when that held unit is then completed. The reading was already sent when it was taken, so completing the unit must not send it again or lose its action.

In DailyTask_OutOfRangeReadingAsksForAnAction_AndOnHoldKeepsIt, the test types 9 on the Cooler Probe and picks "Throw away". It waits for that reading in the Store and uses Single to confirm it arrived exactly once. Then it taps "<On hold>", reopens "Opening checks" and checks that the dashboard line reads "Walk-in Cooler | Progress: ready to send". That is where it ends. The case most likely to produce a duplicate is never exercised: a daily task sends readings as they are taken, and completing the unit is the other point where the app sends data. A unit restored after a hold could send its reading a second time, or send it without the chosen action, and no test would notice.

I want the test to carry the flow through to the end. It should reopen the unit, confirm "(Throw away)" is still shown, tap "<Complete unit>", wait for "Unit completed and sent", and then check the Store again. The check needs the same guarantee as the earlier one: exactly one sample of 9 for sensor point 5002. A single small helper, built on the existing Samples query and xUnit's Assert.Single with a predicate, makes that intent readable. It fails both when the reading is missing and when it is duplicated. I keep the existing Until and Single lines as they are, so the first check still waits for the lazily sent reading.

The helper does not wait. The completion screen is shown only after the app reports the unit as sent, so by then any second sample should already be in the Store. I do not answer a confirmation after "<Complete unit>" here. The unit already reports "ready to send", unlike the Prep Line tests where unchecked items trigger the "not all items" prompt.

As an example, take the current app behaviour where the held reading is not resent. Today the test ends after the reopen check. With the extension, Samples(5002) still holds one 9m sample, with Notes "Throw away". If completion re-sent the reading, there would be two 9m samples and SentOnce would fail. If the action were lost on the resend, the Notes assertion would fail.

@@ -49,6 +49,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the one sample of the given temperature for a sensor point, failing if it was
+		/// never sent or was sent more than once.
+		/// </summary>
+		SPSampleTemperature SentOnce(long sPoint, decimal temperature)
+		{
+			return Assert.Single(Samples(sPoint), s => s.Temperature == temperature);
+		}
+
 		[Fact]
 		public void DailyTask_OutOfRangeReadingAsksForAnAction_AndOnHoldKeepsIt()
 		{
@@ -76,6 +85,15 @@
 			Until(() => Screen.CurrentPage is DashboardPage);
 			OpenTask("Daily tasks", "Opening checks");
 			Shows("Walk-in Cooler | Progress: ready to send");
+
+			// Completing the held unit must not send the reading a second time, and the reading
+			// must still carry the action chosen before the hold.
+			Tap("Walk-in Cooler");
+			Shows("(Throw away)");
+			Tap("<Complete unit>");
+			Shows("Unit completed and sent");
+			var kept = SentOnce(5002, 9m);
+			Assert.Equal("Throw away", kept.Notes);
 		}
 
 		[Fact]
